A scorched part suppresses regrowth on its neighbouring tiles for as long as the part lives, so designers cannot make a weaker scorch that wears off. We want a per-prefab limit on how many regrowth attempts one scorch blocks, counted across all its neighbours. Once the limit is used up, the neighbours should be free to regrow at once, while the scorched tile flares a last time, with an optional sound of its own, and the scorch then disappears. Prefabs that set no limit must behave exactly as they do today.

Right now the effect has only one way of ending itself. `OnPartDie` calls `beastPart.RemoveTileModifier(this)`, and nothing else in the regrowth path counts or ends anything. Each attempt that reaches `OnAdjacentTileTryRegrow` spawns particles, plays `stopRegrowthSound`, waits 0.125 seconds and returns false. The hundredth attempt is treated just like the first. That makes a scorch an all-or-nothing tool: the part dies, or its surroundings stay bare. A limited version needs a count, a moment when the blocking ends, and a visible ending.

I count blocked attempts for the whole scorch, not per neighbour. The list in `adjacentTiles` pairs tiles with delegates, so a counter per tile would be possible, but then the strength of a scorch would depend on how many neighbours it happens to have, and the overlay would stay up while some sides are already open. One shared number is easier to tune and gives one clear end. A time limit is the other obvious choice, but the attempt is the event this class already handles, and a clock would need its own answer for pauses and slow turns.

The limit is a serialized integer, `maxBlockedRegrowths`, where zero means that the scorch never burns out. Zero is also what a prefab saved without the field gets, so existing assets keep blocking forever with no migration. `FireEssence` holds its `modifierPrefab` as a serialized `ScorchedEssenceEffect`, so a per-prefab value fits the way the effect is already configured, and no caller has to pass anything new.

Counting happens in the synchronous part of the handler, before the wait. If it came after `Await.Seconds`, several neighbours trying in the same frame would all pass before any of them was counted, and a limit of two could block four. Counting first makes the limit exact. Nothing after the wait touches the state of the scorch either, so the last blocked attempt still returns false even if the effect has gone in the meantime.

Take a limit of 2 and three neighbours that try to regrow one after another. The present code spawns particles, plays the sound and returns false for all three, and will do so again next time. With the limit, the first attempt brings `blockedRegrowths` to 1 and is blocked as usual. The second brings it to 2, is also blocked, and starts the burn-out. The third never reaches this effect, because its delegate is already unsubscribed. With a limit of 0, `CountBlockedRegrowth` returns before incrementing, and all three are blocked just as they are now.

For ending the blocking I prefer unsubscribing to returning true from the handler. Returning true probably means that regrowth is allowed, but that depends on how the breakable combines its handlers, and it would leave a spent scorch taking part in a decision it has no say in. The loop in `StopEvents` already does exactly the unsubscribing I need, so I move it into `UnhookAdjacentTiles` and call it from both places. It clears the list at the end, so when `StopEvents` runs later it simply finds nothing left to unhook. Unsubscribing from inside the handler is safe, because delegates are immutable and an invocation in progress keeps its own list.

Removing the modifier at the same instant would be abrupt, and it could pull `burnParticlesPool` away while the particles at the last blocked tile are still playing. So the burn-out spawns one more burst at the scorched tile itself and removes the modifier when that burst finishes. `SpawnParticles` already has a completion handler that returns the effect to the pool; I give it an optional callback that runs after the despawn. Calls that pass only a position behave as before. The overlay therefore stays for the length of one burst after blocking has ended, which reads as the fire dying down.

The delay opens one race. The part can die while the last burst is playing, in which case `OnPartDie` removes the modifier first and the callback would ask for a second removal. An `isBurningOut` flag covers this: `BurnOut` sets it, `StopEvents` clears it before its early return, and `OnBurnedOut` does nothing when it is not set. This relies on removal leading to `StopEvents`, which is probably so given what that method is for, but it is worth checking. The `onDie` subscription stays in place during the burn-out, so death still removes the scorch at once.

Smaller points follow from this. `blockedRegrowths` resets in the branch of `StartEvents` that skips redirect entities, so a restarted scorch gets its full allowance, and redirect entities need no count at all. How their overlays go away is left to `RemoveTileModifier`, as on part death. The burn-out sound is skipped when it is not assigned, so a designer can set a limit without picking one. The comments on the file and on `adjacentTiles` need to mention the new ending and the new place of the unsubscribing.

A test should pin down four things. With no limit, many attempts are all blocked and the modifier stays. With a limit of 2, exactly two attempts are refused, even when several arrive in one frame, and a third goes through without a new burst at that tile. The modifier is removed once the last burst ends, and not before. Finally, killing the part during that burst leads to a single removal.

@@ -3,6 +3,10 @@
  * entity, it also hooks regrowth attempts of adjacent breakable tiles and removes itself when the
  * part dies. Each hooked regrowth attempt plays particles and a sound at that tile, then returns
  * false after 0.125 seconds. StopEvents undoes the subscriptions that StartEvents made.
+ *
+ * If maxBlockedRegrowths is set, the scorch burns out after blocking that many attempts, counted
+ * over all adjacent tiles: it unhooks them at once, plays a last burst of particles on its own tile
+ * and removes itself when that burst finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +24,32 @@
 		[EventRef, SerializeField] private string stopRegrowthSound;
 		[SerializeField] private MeshGenerator meshGenerator;
 		[SerializeField] private PrefabPool burnParticlesPool;
+		[Tooltip("Regrowth attempts blocked before the scorch burns out. 0 means it never burns out.")]
+		[SerializeField, Min(0)] private int maxBlockedRegrowths;
+		[Tooltip("Played when the scorch burns out. Leave empty for no sound.")]
+		[EventRef, SerializeField] private string burnOutSound;
 
 		/// <summary>
-		/// Pairs each adjacent tile with the delegate subscribed to its onTryRegrow, so StopEvents
-		/// can unsubscribe exactly that delegate.
+		/// Pairs each adjacent tile with the delegate subscribed to its onTryRegrow, so
+		/// UnhookAdjacentTiles can unsubscribe exactly that delegate.
 		/// </summary>
 		private readonly List<(Tile tile, Func<Task<bool>> func)> adjacentTiles = new();
+
+		/// <summary>
+		/// Attempts blocked since StartEvents. Only counted when maxBlockedRegrowths is set.
+		/// </summary>
+		private int blockedRegrowths;
+
+		/// <summary>
+		/// True from the last blocked attempt until the final particles finish or StopEvents runs.
+		/// </summary>
+		private bool isBurningOut;
 		
 		protected override void StartEvents() {
 			CreateOverlay(meshGenerator);
 			
 			if (!isRedirectEntity) {
+				blockedRegrowths = 0;
 				beastPart.entity.onDie += OnPartDie;
 			
 				// Set up blockade events
@@ -49,12 +68,18 @@
 			SpawnParticles(beastPart.tile.GetCenter());
 		}
 		protected override void StopEvents() {
+			// A final burst that is still playing must not remove the modifier again.
+			isBurningOut = false;
+
 			// Returns early when the part or beast is gone, or for redirect entities, which
 			// subscribed to nothing in StartEvents.
 			if (beastPart == null || beastPart.beast == null || isRedirectEntity) return; // nothing to do
 			
 			beastPart.entity.onDie -= OnPartDie;
 			
+			UnhookAdjacentTiles();
+		}
+		private void UnhookAdjacentTiles() {
 			foreach (var tile in adjacentTiles) {
 				if (tile.tile.TryGetComponent<BeastBreakable>(out var breakable)) {
 					breakable.onTryRegrow -= tile.func;
@@ -63,7 +88,7 @@
 			
 			adjacentTiles.Clear();
 		}
-		private void SpawnParticles(Vector3 position) {
+		private void SpawnParticles(Vector3 position, Action onFinished = null) {
 			var particles = burnParticlesPool.Spawn<ParticleEffect>();
 			particles.transform.position = position;
 			particles.Play();
@@ -77,15 +102,45 @@
 				particles.onFinish = null;
 				
 				burnParticlesPool.Despawn(particles);
+				onFinished?.Invoke();
 			}
 		}
 		private async Task<bool> OnAdjacentTileTryRegrow(Vector2 position) {
 			SpawnParticles(position);
 			SoundController.I.PlayOneShot(stopRegrowthSound);
 
+			// Counted before waiting, so that attempts made in the same frame cannot exceed the limit.
+			CountBlockedRegrowth();
+
 			await Await.Seconds(0.125f);
 			
 			return false;
+		}
+		private void CountBlockedRegrowth() {
+			if (maxBlockedRegrowths <= 0) return; // never burns out
+
+			blockedRegrowths++;
+
+			if (blockedRegrowths >= maxBlockedRegrowths) BurnOut();
+		}
+		/// <summary>
+		/// Frees the adjacent tiles at once, but keeps the modifier until its last particles finish.
+		/// </summary>
+		private void BurnOut() {
+			isBurningOut = true;
+			UnhookAdjacentTiles();
+
+			if (!string.IsNullOrEmpty(burnOutSound)) {
+				SoundController.I.PlayOneShot(burnOutSound);
+			}
+
+			SpawnParticles(beastPart.tile.GetCenter(), OnBurnedOut);
+		}
+		private void OnBurnedOut() {
+			if (!isBurningOut) return; // already stopped, e.g. because the part died
+
+			isBurningOut = false;
+			beastPart.RemoveTileModifier(this);
 		}
 		private async Task OnPartDie(DeathRecord record) {
 			beastPart.RemoveTileModifier(this);
